The vehicle can only lose health. Every "damage" hit takes 10 off, and nothing in a level can give it back, so a level designer has no way to place repair pickups. A trigger tagged "repair" should restore some health, with the amount adjustable per scene, and never raise health above the starting 100. Pickups should not work once the level is already decided.

Right now `health` starts at 100 and is only ever touched in `OnCollisionEnter`, where a "damage" collision subtracts 10. When health drops below 10 and the level is not yet over, the lose sequence starts. `OnTriggerEnter` knows three tags: "Finish", "WorldBounds" and "cube". A trigger tagged "repair" reaches none of those branches and does nothing. So a car at 60 health that drives through a repair object stays at 60.

I want the repair pickup to behave like the cube pickup. It should be checked in its own `if` after the Finish/WorldBounds chain, so it doesn't interfere with that chain. The object is disabled so the pickup can't fire twice. `Healthtxt` is updated the same way the damage path does it. I'm also making the 100 a named `maxHealth` constant and using it to initialise `health`. That way the cap and the starting value can't drift apart. The amount restored is a public `repairAmount` so it can be tuned in the inspector per scene, with a default of 30. I'm comparing the tag with `==`, like the rest of the method, rather than `CompareTag`, partly for consistency. It also means a scene that never defines a "repair" tag just skips the branch instead of failing.

There are two deliberate conditions. First, repairs only apply while `levelOver` is false. After a finish, a fall out of bounds or a fatal hit, `Win` or `Lose` is already invoked, and raising health then would only make the display show a misleading number. Second, the pickup is only consumed when `health < maxHealth`. If a player at full health drives through it, the object stays active and can be used later, instead of being wasted. The new value is clamped with `Mathf.Min` at `maxHealth`.

Some examples. At 60 health with the default amount, the current code leaves health at 60, and the new code gives 90 and hides the pickup. At 80, the sum would be 110, so health becomes 100. At 100, nothing changes and the pickup remains in the scene. If the car has just taken its fatal hit, `levelOver` is already true, so a repair trigger reached during the 2-second delay is ignored and the loss still stands.

Another comment has to change. The one above the health check says the tenth hit (health 0) ends the level. That only holds if the player never repairs, so I'm rewording it to say that a hit bringing health below 10 ends the level and that repairs push that point back. The lose condition itself, `health<10 && !levelOver`, stays exactly as it is. Static `winlose` is read from other scripts and isn't touched. A test should check four things: a repair at partial health adds `repairAmount`, the result is capped at 100, a repair at full health leaves the object active, and a repair after `levelOver` changes nothing.

@@ -12,8 +12,11 @@
     public RCC_Camera RccPlayer;
 	bool levelOver;
 
-	private float health = 100;
+	const float maxHealth = 100;
+	private float health = maxHealth;
 	public Text Healthtxt;
+	// Health restored by one "repair" pickup, never beyond maxHealth.
+	public float repairAmount = 30;
 
 	public static int winlose;
     public GameObject WinTxt;
@@ -76,6 +79,14 @@
             collectedcubes++;
             RemainCk.text = collectedcubes.ToString();
         }
+        // Repairs only count while the level is still running. At full health the pickup stays
+        // in place so it can be taken later.
+        if (other.gameObject.tag == "repair" && !levelOver && health < maxHealth)
+        {
+            other.gameObject.SetActive(false);
+            health = Mathf.Min(health + repairAmount, maxHealth);
+            Healthtxt.text = health.ToString();
+        }
     }
 	private void OnCollisionEnter(Collision other)
 	{
@@ -84,7 +95,8 @@
 			health -= 10;
 			Healthtxt.text = health.ToString();
 	    }
-		// Each hit removes 10 of 100, so the tenth hit (health 0) ends the level.
+		// Each hit removes 10, so a hit that brings health below 10 ends the level; repair
+		// pickups push that point back.
 		if (health<10 && !levelOver)
 		{
 			levelOver = true;
